VelnoriaLowLevelProtocol loses valid frames that arrive after stray or damaged bytes. A stray 0x7F or 0xA4 can swallow the start of a real frame. When the false frame fails, everything it took is thrown away except the last byte. Valid frames inside those bytes should still be delivered, in order, even if late. Two decoders should also stop disturbing each other's low-level frames, and extended frames should work at every 16-bit payload length. Clean input must give the same payloads and return values as today. AgridentProtocol stays as it is.

VelnoriaLowLevelProtocol gives each byte to the parser of the open frame. If that parser rejects the byte, the method tests the same byte as a possible start byte. That is the whole recovery mechanism: only the byte that exposed the failure gets a second chance. All bytes that the failed frame had already accepted are forgotten, although any of them may have been the true start of a valid frame. Neither 0x7F nor 0xA4 is reserved, so both can occur in noise, in a payload or in a CRC.

The shortest example is the stray pair 7F F2 followed by the standard frame A4 05 01 02 03 crcH crcL 0D. The stray 7F selects the extended parser, F2 matches its first fixed byte, and the real start byte A4 matches its second. Then 05 arrives where E1 is required. The parser returns false, 05 is tested as a start byte and is not one, so the call returns false. The rest of the real frame then finds no open frame, and 01 02 03 is never delivered, provided neither CRC byte happens to be a start byte.

With a single stray A4 the damage is larger. Suppose the same eight-byte frame is sent repeatedly after it. The next A4 is read as the length L = 164, so the false frame expects its carriage return at index 166. Behind the stray byte, indexes 1 to 160 hold twenty complete frames, and indexes 161 to 166 hold the first six bytes of the twenty-first. Index 166 is therefore a crcH byte. If it is not 13, the false frame fails there and all twenty-one frames are lost today.

The remedy is to keep the bytes of the open frame and go through them again when the frame fails. LowLevelMessageIndex already equals the number of bytes taken, so I can store each new byte at that index in a second buffer, LowLevelFrame, before the parser sees it. On failure, the bytes from index 1 onwards are rescanned. The byte at index 0 is left out, because starting there would only repeat the same failure.

The rescan tries one start position at a time and runs the existing parsers on the held bytes. A frame that is delivered moves the start position behind its last byte. A failed attempt moves it forward by only one byte, because a real frame may begin inside the failed one. If the bytes run out while a frame is still open, that frame simply stays open. Its bytes are then moved to the front of LowLevelFrame, so that index and buffer agree again for the next incoming byte.

In the first example, 05 now triggers a rescan of F2 A4 05. F2 cannot start a frame, A4 selects the standard parser, and 05 is accepted as its length. The call returns true with the index at 2, and the following bytes deliver 01 02 03 at the 0D, with no delay. In the second example, the byte at index 166 triggers twenty callbacks in order. The twenty-first frame stays open with six bytes and completes when its crcL and 0D arrive.

I considered calling VelnoriaLowLevelProtocol again for each held byte, since it looks like less code. Each nested failure would then start its own replay while the outer one is still reading the same buffer, and the recursion depth would depend on the input. A loop over a fixed range is easier to follow and never overwrites bytes that a later start position needs. The parsers only need their current byte, so they do not care whether it is live or held.

The CRC mismatch of a standard frame needs care. Today the parser returns true in that case, because the carriage return still belongs to the frame and only the callback is skipped. A false frame can end this way by chance, so it must be rescanned too. I do not want to change what the caller gets for that byte, so the parser still returns true and sets LowLevelFrameBroken instead. The public method then rescans and still reports the byte as taken. An extended frame with a wrong CRC already returns false and needs no flag.

LowLevelMessageIndex also has to become an int. An extended frame is N + 8 bytes long, so the longest one has 65543 bytes. With N of 65529 or more, a ushort index wraps to 0 before the last CRC byte, and the frame disappears without ever being rejected. The rescan would never be triggered in that case. With an int index such frames can complete, and LowLevelFrame is sized for 65535 + 8 bytes, so its highest index of 65542 is in range.

The low-level fields are static today, while LowLevelProtocolType belongs to the instance. The main form keeps one decoder and the IS1001 settings code creates another, so a half-received frame in one becomes an open frame in the other, possibly under the wrong parser. Holding bytes back for a rescan would make this worse, because bytes from one stream could be replayed for another. I therefore make these fields instance fields. This costs about 128 KB per decoder, which seems acceptable because decoders are probably created rarely.

Return values change only after a failure. The byte that breaks a false frame can now return true where it returned false before, because the rescan found a frame that it belongs to; the 05 in the first example is such a byte. If nothing is found, the last position tried is that byte itself as a start byte, which is exactly today's check. A frame without errors never reaches the rescan, so its return values and its single callback stay the same.

One call can now invoke ProcessMessage several times. The settings code only enqueues each payload, so it copes with that, but other handlers still have to be checked for assuming one message per byte. Delivery can also be late: after a stray A4, held frames come out only when the false frame fails, which needs more input. I leave a timeout out of this, because TimerTick has no callback to deliver to and I do not know that every decoder is ticked.

The cost of a rescan is small in normal use, since most positions are dismissed by two comparisons in LowLevelProtocol_Start. An attempt that reaches the end of the held bytes ends the rescan, so only attempts that fail earlier are repeated. A long extended frame filled with plausible short headers would take noticeably more work, but I accept that because such input is very unlikely on a serial line.

Tests should cover both examples, including the order of the twenty payloads and the later completion of the twenty-first. A standard frame with a wrong CRC must give no callback and still return true for its 0D, and a valid frame embedded in its payload must be delivered. Two decoders fed alternately, byte by byte, must each deliver their own payload. Finally, an extended frame with N = 65535 should arrive complete, which pins down both the int index and the buffer size.

@@ -2,11 +2,12 @@
  * Splits incoming serial bytes into frames with two byte-by-byte parsers. Each is called once per
  * received byte and returns true when it took the byte as part of a frame.
  * VelnoriaLowLevelProtocol recognises two frame kinds by their first byte and passes later bytes
- * to LowLevelProtocol_Standard or LowLevelProtocol_Auth. Those two share static index, length,
- * buffer and CRC16 fields, and deliver a checked payload to ProcessMessage. AgridentProtocol
- * handles STX/ETX frames with DLE escaping and a CRC8 check, passing the unescaped data and the
- * raw frame to ProcessFrame. Its state is static too, except FrameTimer, which TimerTick counts
- * down.
+ * to LowLevelProtocol_Standard or LowLevelProtocol_Auth. Those two share index, length, buffer
+ * and CRC16 fields, which belong to the instance, and deliver a checked payload to
+ * ProcessMessage. When a frame fails, the bytes it had taken are searched for further frames.
+ * AgridentProtocol handles STX/ETX frames with DLE escaping and a CRC8 check, passing the
+ * unescaped data and the raw frame to ProcessFrame. Its state is static, except FrameTimer, which
+ * TimerTick counts down.
  */
 using System;
 using System.Windows.Forms;
@@ -19,18 +20,29 @@
         #region Agrident protocol
 
         /// <summary>
-        /// Position in the current low-level frame: 0 means no frame is open, and 1 means a start
-        /// byte was just seen. Being static, it is shared by every instance.
-        /// </summary>
-        private static ushort LowLevelMessageIndex = 0;
-        private static ushort LowLevelMessageLength = 0;
+        /// Position in the current low-level frame, which is also the number of its bytes taken so
+        /// far: 0 means no frame is open, and 1 means a start byte was just seen. It is an int
+        /// because the longest extended frame has 65543 bytes, more than a ushort can count.
+        /// </summary>
+        private int LowLevelMessageIndex = 0;
+        private ushort LowLevelMessageLength = 0;
         /// <summary>
         /// Holds the payload of the frame being received; its 65536 bytes cover every value of a
         /// 16-bit length.
         /// </summary>
-        private static byte[] LowLevelMessage = new byte[65536];
-        private static ushort LowLevelMessageCRC = 0;
-        private static ushort LowLevelMessageReceivedCRC = 0;
+        private byte[] LowLevelMessage = new byte[65536];
+        private ushort LowLevelMessageCRC = 0;
+        private ushort LowLevelMessageReceivedCRC = 0;
+        /// <summary>
+        /// Holds the open frame as received, each byte at its frame position, so that a failed
+        /// frame can be rescanned. Position 0 is not always filled, because a rescan begins at 1.
+        /// </summary>
+        private byte[] LowLevelFrame = new byte[65535 + 8];
+        /// <summary>
+        /// Set when a standard frame is closed by its terminator but its CRC does not match;
+        /// cleared when the next frame is opened.
+        /// </summary>
+        private bool LowLevelFrameBroken = false;
 
         /// <summary>
         /// Each call takes one from FrameTimer until it reaches zero. This lets AgridentProtocol
@@ -45,7 +57,8 @@
         /// Standard frame: start byte 0xA4, a length byte L of at least 3, L-2 payload bytes, a
         /// big-endian CRC16 over the start byte, L and the payload, then a carriage return (13).
         /// For L = 5 the frame is A4 05 p0 p1 p2 crcH crcL 0D. Returns false, after resetting the
-        /// index, when L is below 3 or the terminator is not 13.
+        /// index, when L is below 3 or the terminator is not 13. A CRC mismatch returns true and
+        /// sets LowLevelFrameBroken.
         /// </summary>
         private bool LowLevelProtocol_Standard(byte AByte, Action<byte[]> ProcessMessage)
         {
@@ -85,12 +98,13 @@
             }
             else if (AByte == 13)
             {
-                // A CRC mismatch still consumes the terminator and closes the frame; only the
-                // callback is skipped.
+                // A CRC mismatch still consumes the terminator and closes the frame; the callback
+                // is skipped and the frame is marked for a rescan.
                 if (LowLevelMessageReceivedCRC == LowLevelMessageCRC)
                 {
                     if (ProcessMessage != null) ProcessMessage(tUtils.SubArray<byte>(LowLevelMessage, 0, LowLevelMessageLength - 2));
                 }
+                else LowLevelFrameBroken = true;
                 LowLevelMessageIndex = 0;
                 return true;
             }
@@ -102,7 +116,8 @@
         /// Extended frame: 0x7F, the fixed bytes F2 A4 E1, a big-endian 16-bit payload length N, N
         /// payload bytes, then a big-endian CRC16 over everything before it, starting at 0x7F.
         /// There is no terminator. With N = 2 the frame is ten bytes: 7F F2 A4 E1 00 02 p0 p1 crcH
-        /// crcL. A wrong fixed byte or a CRC mismatch resets the index and returns false.
+        /// crcL. A wrong fixed byte or a CRC mismatch resets the index and returns false, which
+        /// makes the caller rescan the bytes taken so far.
         /// </summary>
         private bool LowLevelProtocol_Auth(byte AByte, Action<byte[]> ProcessMessage)
         {
@@ -179,39 +194,82 @@
         tLowLevelProtocolType LowLevelProtocolType;
 
         /// <summary>
-        /// An open frame's parser sees the byte first. If it rejects the byte, the same byte is
-        /// then tested as a start byte, so a broken frame can be followed at once by a new one.
-        /// 0x7F selects the extended parser and 0xA4 the standard one, and any other byte outside a
-        /// frame returns false.
+        /// Opens a frame if the byte can start one: 0x7F selects the extended parser and 0xA4 the
+        /// standard one. Any other byte returns false.
+        /// </summary>
+        private bool LowLevelProtocol_Start(byte AByte)
+        {
+            if (AByte == (byte)0x7F) LowLevelProtocolType = tLowLevelProtocolType.Extended;
+            else if (AByte == (byte)0xA4) LowLevelProtocolType = tLowLevelProtocolType.Standard;
+            else return false;
+
+            LowLevelFrameBroken = false;
+            LowLevelMessageIndex = 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Passes the byte to the parser of the open frame.
+        /// </summary>
+        private bool LowLevelProtocol_Continue(byte AByte, Action<byte[]> ProcessMessage)
+        {
+            if (LowLevelProtocolType == tLowLevelProtocolType.Extended) return LowLevelProtocol_Auth(AByte, ProcessMessage);
+            return LowLevelProtocol_Standard(AByte, ProcessMessage);
+        }
+
+        /// <summary>
+        /// Searches the first ACount bytes of LowLevelFrame, left by a failed frame, for further
+        /// frames. Complete ones are delivered in order, and one that is still unfinished at the
+        /// end stays open for the next received byte. Returns true when the last byte belongs to a
+        /// frame.
+        /// </summary>
+        private bool LowLevelProtocol_Rescan(int ACount, Action<byte[]> ProcessMessage)
+        {
+            bool ATaken = false;
+            // The failed frame began at position 0, so trying that again would only repeat the
+            // failure.
+            int AStart = 1;
+            while (AStart < ACount)
+            {
+                int ANext = AStart;
+                ATaken = LowLevelProtocol_Start(LowLevelFrame[ANext++]);
+                while (LowLevelMessageIndex > 0 && ANext < ACount)
+                {
+                    ATaken = LowLevelProtocol_Continue(LowLevelFrame[ANext++], ProcessMessage);
+                }
+
+                if (LowLevelMessageIndex > 0)
+                {
+                    // Move the unfinished frame to the front, so that its bytes match the index.
+                    Array.Copy(LowLevelFrame, AStart, LowLevelFrame, 0, ACount - AStart);
+                    return true;
+                }
+
+                // Go on behind a delivered frame, but only one byte further after a failed one,
+                // because a real frame may begin inside it.
+                if (ATaken && !LowLevelFrameBroken) AStart = ANext;
+                else AStart++;
+            }
+            return ATaken;
+        }
+
+        /// <summary>
+        /// An open frame's parser sees the byte first. If the frame fails, all bytes it had taken
+        /// after its start byte, including this one, are searched for further frames, so one call
+        /// can deliver several messages. Outside a frame, any byte other than 0x7F and 0xA4
+        /// returns false.
         /// </summary>
         public bool VelnoriaLowLevelProtocol(byte AByte, Action<byte[]> ProcessMessage)
         {
-            if (LowLevelMessageIndex > 0)
-            {
-                switch (LowLevelProtocolType)
-                {
-                    case tLowLevelProtocolType.Standard:
-                        if (LowLevelProtocol_Standard(AByte, ProcessMessage)) return true;
-                        break;
-                    case tLowLevelProtocolType.Extended:
-                        if (LowLevelProtocol_Auth(AByte, ProcessMessage)) return true;
-                        break;
-                }
-            }
-
-            if (AByte == (byte)0x7F)
-            {
-                LowLevelProtocolType = tLowLevelProtocolType.Extended;
-                LowLevelMessageIndex = 1;
-                return true;
-            }
-            else if (AByte == (byte)0xA4)
-            {
-                LowLevelProtocolType = tLowLevelProtocolType.Standard;
-                LowLevelMessageIndex = 1;
-                return true;
-            }
-            return false;
+            if (LowLevelMessageIndex == 0) return LowLevelProtocol_Start(AByte);
+
+            int APosition = LowLevelMessageIndex;
+            LowLevelFrame[APosition] = AByte;
+            bool ATaken = LowLevelProtocol_Continue(AByte, ProcessMessage);
+            if (ATaken && !LowLevelFrameBroken) return true;
+
+            // The terminator of a standard frame with a wrong CRC still counts as taken.
+            return LowLevelProtocol_Rescan(APosition + 1, ProcessMessage) || ATaken;
         }
 
         const int AgridentProtocolBufferSize = 2048;
@@ -231,8 +289,8 @@
         private static int AgridentProtocolPointer = 0;
         private static byte AgridentProtocolCRC = 0;
         /// <summary>
-        /// Ticks left before an open frame is abandoned; unlike the buffers, it belongs to each
-        /// instance.
+        /// Ticks left before an open AgridentProtocol frame is abandoned; unlike that parser's
+        /// buffers, it belongs to each instance.
         /// </summary>
         int FrameTimer = 0;
 
